An AI bobsled that gets wedged does not recover sensibly. It always backs up with its nose turned the same way, even when that side is blocked, and drives on again after 1.5 units, often into the same obstacle. If reversing is blocked it keeps trying forever, and a sled reversing to line up with its node is never treated as stuck at all. We want a stuck sled to turn towards open space, gain real distance before racing on, try something else when an attempt fails, and start afresh after a respawn, so AI opponents stay in the race.

The present recovery sits at the very end of CompleteOnUpdate. While the sled stays within 1.5 units of previousPosition, timeAtPreviousPosition grows by dt. Once it passes 2 seconds, the throttle becomes -1 and horizontalInput becomes -1. As soon as the sled is 1.5 units away, previousPosition moves, the timer returns to 0, and the throttle computed from the probes applies again.

Three things are weak there. The steering is a constant, so the nose swings left whether or not the left side is where the obstacle is. The reverse ends at the same 1.5 units that define being stuck, which leaves very little room to come round an obstacle. And nothing changes when the reverse itself achieves nothing: with the tail against something, the inputs stay at -1 and -1 for as long as the sled sits there.

A fourth weakness is one of order. The branch that reverses to realign sets verticalInput to -1 and returns, so the stuck check further down never runs on those frames. A sled backed against a wall while its next nodes are off-angle keeps pushing backwards, and the timer does not even advance. The check therefore has to happen before that branch, not after it.

I want recovery to be a small manoeuvre with its own state instead of a condition re-evaluated every frame. It needs a starting point, an elapsed time, a throttle and a steering value that hold until it finishes. Raising the 1.5 in the existing condition looks tempting, but that number also decides what counts as stuck, so a larger value would flag slow but healthy sleds. Separating the two distances is the cleaner route: StuckRadius stays 1.5, StuckSeconds stays 2, and an escape aims for 4 units.

For steering I compare two probes at 45 degrees to either side of the nose, each up to 10 units, using the same raycast arguments that GetTargetSpeedForRay uses. The nose turns towards the longer one. When they differ by less than half a unit, neither side is meaningfully better, so the sled turns towards its target instead. The sign convention comes from the existing steering line, where a positive local x of the target direction gives a positive horizontalInput. The realign branch also pairs its turn with reverse throttle without flipping the sign, so I do not invert it either.

The throttle normally starts at -1, as it does now. The exception is a sled that gets stuck during the realign reverse: more reverse is exactly what is failing, so the escape starts forwards. I record this with a flag set only in that branch and cleared when the normal throttle is applied. I considered deriving it from the sign of the last throttle, but the probe-based throttle can also be negative near a wall or a drop, and treating that as a reason to drive forwards at full power would be wrong.

If 2.5 seconds pass, I look at how far the escape got. At 1.5 units or more the sled is no longer stuck by our own definition, so normal driving resumes. Below that, the next attempt flips the throttle and keeps the turn, which continues the rotation like a three-point turn. After every second failed attempt the turn flips too, so four attempts cover all combinations of throttle and turn before the cycle repeats.

Take a sled with its nose against a wall, 2 units clear on the left probe and nothing within 10 units on the right. Today, once the timer passes 2 seconds, it gets horizontalInput -1 and throttle -1, turning into the tight side, and goes back to racing at 1.5 units. With the new lines the clearances are 2 and 10, so horizontalInput is 1 and throttle is -1, and that holds until the sled is 4 units from where the escape began, or until the time limit if it has covered at least 1.5.

Now take a sled reversing to realign with its tail blocked. Today it keeps verticalInput at -1 on every such frame, because the branch returns first. With the check ahead of it, the timer passes 2 seconds, reversingToRealign is true, and the escape begins with throttle 1. If that also yields less than 1.5 units in 2.5 seconds, the second attempt uses -1 with the same turn, and the third uses 1 with the opposite turn.

While an escape runs, CompleteOnUpdate returns before any of the node logic below it. That is deliberate: the heading swings during the manoeuvre, and I do not want that temporary angle to skip a node or trigger the realign reverse halfway through. The base class probably still evaluates proximity to the node on its own, and I leave that alone.

Respawn needs attention because an escape now carries state across frames. Without a reset, a sled respawned close to where it was wedged could resume backing away from its checkpoint. OnRespawn clears the state, but the sled may not have reached its final position by then, so I clear it again in OnRespawnComplete, which is empty today. That makes the position at completion the new reference point and restarts the 2 seconds from there.

There are costs. A forward attempt uses full throttle and ignores the drop-off probes, so a sled stuck near an edge could go over. In the ordinary case that only happens after 2.5 seconds of full reverse have failed, and going over should probably lead to a respawn, which is better than sitting still. Also, a realign reverse that covers less than 1.5 units in 2 seconds now counts as stuck even if the sled is rotating. At full reverse throttle I think that is a fair reading.

Nothing changes for the code that builds this class. BobsledRunController and the BobsledRun_InitPlayer integration test both construct a BobsledRunAI, and the constructor keeps its signature. The previousPosition and timeAtPreviousPosition members keep their meaning as well, except that the timer now also runs during the realign reverse and returns to 0 whenever the state is cleared. Whether the base class reads either of them still has to be checked.

A test should pin down the turn towards the side with more clearance, the fallback towards the target when both probes are clear, the reverse lasting past 1.5 units up to 4, and the throttle flip after 2.5 seconds without progress. It should also place a sled in the realign reverse with its tail blocked and expect forward throttle once 2 seconds have passed. Finally, a respawn in the middle of an escape should leave the sled driving normally on the next update.

@@ -2,8 +2,9 @@
  * Steers an AI bobsled toward the node the base class targets and sets its throttle. Steering
  * follows the direction the base computes, but when the sled is badly misaligned it either skips a
  * node or, if the node after is also off-angle, turns hard while reversing. Throttle blends three
- * forward probes into a speed scaled by difficulty, with a timed reverse when the sled stays in
- * place. OnRespawn retargets to the checkpoint's next node.
+ * forward probes into a speed scaled by difficulty. A sled that stays in place runs an escape
+ * manoeuvre, which turns it towards the more open side and alternates between reverse and forward
+ * until it gets clear. OnRespawn retargets to the checkpoint's next node and ends any escape.
  */
 using core;
 using input.ai;
@@ -15,6 +16,27 @@
 	public class BobsledRunAI : BobsledRunAI_base, IActOnRespawn {
 		float maxSpeed;
 		PropelForward propulsion;
+
+		// The sled is stuck when it stays within StuckRadius of one spot for StuckSeconds.
+		const float StuckRadius = 1.5f;
+		const float StuckSeconds = 2f;
+		// An escape attempt aims to get EscapeDistance away from where it began and is judged
+		// after EscapeSeconds if it has not.
+		const float EscapeDistance = 4f;
+		const float EscapeSeconds = 2.5f;
+		const float ClearanceProbeLength = 10f;
+		// Sides whose clearances differ by less than this are considered equally open.
+		const float MinClearanceDifference = 0.5f;
+
+		bool isEscaping;
+		int escapeAttempts;
+		float escapeTime;
+		Vector3 escapeOrigin;
+		// Both are 1 or -1 and are held for the whole attempt.
+		float escapeThrottle;
+		float escapeSteering;
+		// True while the sled backs up because its next nodes are off-angle.
+		bool reversingToRealign;
 
 		public BobsledRunAI(Rigidbody myRigidbody, PropelForward propulsion, Transform playerObject, BobsledRunPlayer player, BobsledRunAINode initialTargetNode, PlayerProfile.PlayerType aiDifficulty){
 			this.myRigidbody = myRigidbody;
@@ -39,9 +61,13 @@
 		public void OnRespawn(BobsledRunCheckpoint respawnAt){
 			BobsledRunAINode nextNode = respawnAt.NextAINode;
 			ResetNode(nextNode);
-		}
-
-		public void OnRespawnComplete(){}
+			ClearStuckState();
+		}
+
+		public void OnRespawnComplete(){
+			// The sled may have been moved since OnRespawn, so measure from where it ended up.
+			ClearStuckState();
+		}
 
 		/// <summary>
 		/// The base only asks this once the sled is outside proximity range, so the node advances
@@ -51,11 +77,23 @@
 			return isWithinTargetNodeRange;
 		}
 
+		/// <summary>
+		/// Sets both inputs for this frame. A running escape takes precedence over node skipping,
+		/// realigning and the throttle probes.
+		/// </summary>
 		protected override void CompleteOnUpdate(float dt, float angleToTarget, Vector3 targetPosition, Vector3 toTarget, Vector3 targetDirection){
 			Vector3 targetDirectionLocal = correspondingPlayerObject.InverseTransformVector(targetDirection);
 			// Local x of the unit direction times 5, clamped, so any offset with x of 0.2 or more
 			// (about 11.5 degrees) gives full steering.
 			horizontalInput = Mathf.Clamp(targetDirectionLocal.normalized.x * 5f, -1f, 1f);
+
+			// Checked before anything below can return, so a blocked realigning reverse counts too.
+			UpdateEscape(dt, targetDirectionLocal);
+			if(isEscaping){
+				horizontalInput = escapeSteering;
+				verticalInput = escapeThrottle;
+				return;
+			}
 
 			float angleToNodeForwardVector = Vector3.Angle(correspondingPlayerObject.forward, targetNode.transform.forward);
 			// The node counts as missed when it lies at or beyond the threshold angle from the
@@ -77,6 +115,7 @@
 							bool turnRight = Vector3.Dot(crossUp, correspondingPlayerObject.up) < 0;
 							horizontalInput = turnRight ? -1 : 1;
 							verticalInput = -1f;
+							reversingToRealign = true;
 							return;
 						}
 					}
@@ -105,22 +144,73 @@
 			targetSpeedNormalized = (aiDifficulty == PlayerProfile.PlayerType.AI_Hard) ? (targetSpeedNormalized * 1.5f - 0.5f) : (targetSpeedNormalized * 2 - 1);
 			targetSpeedNormalized *= maxSpeed;
 
-			// If stuck, go back for a moment:
-			if((previousPosition - correspondingPlayerObject.position).magnitude < 1.5f){
-				// previousPosition only moves once the sled is 1.5 units from it, so slow creeping
-				// still counts as stuck; after 2 seconds the sled reverses at full throttle with
-				// horizontalInput -1 until it has moved that far.
-				timeAtPreviousPosition += dt;
-				if(timeAtPreviousPosition > 2f){
-					targetSpeedNormalized = -1f;
-					horizontalInput = -1;
+			reversingToRealign = false;
+			verticalInput = targetSpeedNormalized;
+		}
+
+		/// <summary>
+		/// Starts an escape when the sled is stuck, and ends or changes a running one.
+		/// </summary>
+		void UpdateEscape(float dt, Vector3 targetDirectionLocal){
+			if(isEscaping){
+				escapeTime += dt;
+				float escaped = (correspondingPlayerObject.position - escapeOrigin).magnitude;
+				bool timedOut = escapeTime >= EscapeSeconds;
+				if(escaped >= EscapeDistance || (timedOut && escaped >= StuckRadius)){
+					ClearStuckState();
+				} else if(timedOut){
+					// Flip the throttle on every failure and the turn on every second one, so four
+					// attempts cover all the combinations.
+					BeginEscape(-escapeThrottle, escapeAttempts % 2 == 0 ? -escapeSteering : escapeSteering);
 				}
-			} else {
+				return;
+			}
+
+			// previousPosition only moves once the sled is StuckRadius from it, so slow creeping
+			// still counts as stuck.
+			if((previousPosition - correspondingPlayerObject.position).magnitude >= StuckRadius){
 				previousPosition = correspondingPlayerObject.position;
 				timeAtPreviousPosition = 0;
-			}
-
-			verticalInput = targetSpeedNormalized;
+				return;
+			}
+			timeAtPreviousPosition += dt;
+			if(timeAtPreviousPosition > StuckSeconds)
+				BeginEscape(reversingToRealign ? 1f : -1f, ChooseEscapeSteering(targetDirectionLocal));
+		}
+
+		void BeginEscape(float throttle, float steering){
+			isEscaping = true;
+			escapeAttempts++;
+			escapeTime = 0;
+			escapeOrigin = correspondingPlayerObject.position;
+			escapeThrottle = throttle;
+			escapeSteering = steering;
+		}
+
+		void ClearStuckState(){
+			isEscaping = false;
+			escapeAttempts = 0;
+			reversingToRealign = false;
+			previousPosition = correspondingPlayerObject.position;
+			timeAtPreviousPosition = 0;
+		}
+
+		/// <summary>
+		/// Returns 1 to turn the nose right or -1 to turn it left, whichever side has more room,
+		/// or the side of the target when both are about equally open.
+		/// </summary>
+		float ChooseEscapeSteering(Vector3 targetDirectionLocal){
+			float clearanceRight = MeasureClearance(correspondingPlayerObject.forward + correspondingPlayerObject.right);
+			float clearanceLeft = MeasureClearance(correspondingPlayerObject.forward - correspondingPlayerObject.right);
+			if(Mathf.Abs(clearanceRight - clearanceLeft) < MinClearanceDifference)
+				return targetDirectionLocal.x < 0f ? -1f : 1f;
+			return clearanceRight > clearanceLeft ? 1f : -1f;
+		}
+
+		float MeasureClearance(Vector3 direction){
+			RaycastHit hitInfo;
+			bool hit = Physics.Raycast(correspondingPlayerObject.position, direction.normalized, out hitInfo, ClearanceProbeLength, ~0, QueryTriggerInteraction.Ignore);
+			return hit ? hitInfo.distance : ClearanceProbeLength;
 		}
 
 		/// <summary>
